Fading a cage layer forward always takes exactly 0.3 seconds and always moves at a constant rate. There is no way to tune it per layer from the inspector. The fade cannot be made to ease in and out so it feels less mechanical, and it cannot be skipped when a layer should simply snap into place.

The layer's duration should be adjustable, with 0.3 s kept as the default. Easing should be available as an option that stays off by default. A duration of zero or less should apply the end state at once. The darkening must keep following the movement exactly, so alpha and transform finish together in every mode.

Today FadeIn sets a local timeFadeIn of 0.3f and builds an AnimationClip from six AnimationCurve.Linear curves. Three scale the layer up by deltaScale, two hold x and y in place, and one moves z back by deltaZ. It then sets isFadeIn, computes targetAlpha as planAlpha minus deltaAlpha, and sets alphaSpeed to deltaAlpha divided by timeFadeIn. FixedUpdate subtracts alphaSpeed times Time.deltaTime from planAlpha on each step and clamps once it drops below targetAlpha. The movement and the darkening are therefore two separate mechanisms. They only look synchronised because both happen to be linear and both use the same 0.3.

That coupling is the reason a duration or easing option cannot be bolted on by changing one number. If I only swapped the curves for AnimationCurve.EaseInOut, the layer would ease while the alpha kept dropping at a constant speed, and the two would visibly disagree mid-fade. The alpha has to come from the same shape as the motion.

So I will stop deriving a speed and instead keep the curve itself. A small private helper, fadeCurve(from, to), returns either AnimationCurve.Linear or AnimationCurve.EaseInOut from time 0 to fadeInDuration. The choice depends on a new public bool easeFadeIn, which defaults to false. FadeIn uses the helper for all six transform curves. It also uses it for the alpha, storing alphaCurve as fadeCurve(planAlpha, targetAlpha) and resetting a fadeElapsed counter. FixedUpdate adds Time.deltaTime to fadeElapsed, which inside FixedUpdate is the fixed step, and evaluates alphaCurve at that time. Once fadeElapsed reaches fadeInDuration, it sets planAlpha to targetAlpha exactly and clears isFadeIn. Both the clip and the alpha are then keyed to the same duration and the same interpolation, whatever those are. The old alphaSpeed field goes away, because nothing outside FadeIn and FixedUpdate used it.

The duration becomes a public float fadeInDuration, initialised to 0.3f. This is the inspector-friendly style a MonoBehaviour normally uses, and it leaves Initialize's signature alone. The manager calls Initialize(index*deltaAlpha, deltaAlpha, deltaScale, 1) followed by FadeIn(), and that call sequence keeps compiling and, with default values, keeps its current look. I considered adding a duration parameter to FadeIn or Initialize instead. That would force a new overload and touch the manager, while the request is about tuning, which the inspector handles better.

A duration of zero or less needs its own path. AnimationCurve.Linear with the same start and end time would compute tangents by dividing by zero, and FixedUpdate would never have a meaningful time to evaluate. In that case FadeIn stops any clip still playing on the Animation component. It writes the target scale and position straight into the transform, sets planAlpha to targetAlpha, repaints through updatePlaneColor, leaves isFadeIn false and returns. To keep the snap path and the animated path consistent, FadeIn now computes targetScale and targetPosition once as Vector3 values and builds the curves from them. The z target is still position.z minus deltaZ, so the comment about shifting one slot forward stays true and moves with that computation.

Here is an example with the manager's values. For index 2 with deltaAlpha 0.25, the layer starts at 0.5 and targets 0.25. Under the present lines with a 0.02 fixed step, alphaSpeed is about 0.833, so each step lowers the alpha by roughly 0.0167. After about fifteen steps it reaches or passes 0.25 and clamps. Under the new lines with defaults, alphaCurve is Linear from (0, 0.5) to (0.3, 0.25). At fadeElapsed 0.15 it gives 0.375, the same as the old path halfway through, and once fadeElapsed reaches 0.3 the alpha is set to 0.25. Float accumulation might leave fadeElapsed a hair under 0.3 after fifteen steps. The curve then evaluates to essentially 0.25 and the next step finishes, which matches the old one-step clamp behaviour.

With easeFadeIn on, the same layer's alpha at 0.15 is still 0.375 because EaseInOut is symmetric. At 0.075 it is about 0.5 minus 0.25 times 0.156, roughly 0.461, where the linear fade would give 0.4375. The scale and z curves lag in the same proportion, so the dimming and the motion still move together.

The edge cases I want covered start with FadeIn being called again before a fade ends. The new clip starts from the current transform, as it does today. The alpha curve restarts from the current planAlpha with fadeElapsed reset, so the alpha keeps following the motion instead of mixing an old speed with a new target. A negative duration behaves like zero. A very long duration simply evaluates the curve over more fixed steps. The OnCageDestroyed counting and ActivateChainColliders are untouched.

Several comments go stale. The header says the layer animates over 0.3 s while FixedUpdate lowers the alpha at a matching rate, which I will restate in terms of the duration, the default and the shared curve. The comment in FixedUpdate about alphaSpeed covering deltaAlpha at about 0.83 per second no longer describes anything, so I will replace it with one explaining that the alpha is read off the motion's curve. The clamping comment becomes one about landing exactly on the target at the end of the curve. The index-2 example comment stays next to the targetAlpha computation, which still matches it.

A test should pin down several things. With defaults, the alpha after each fixed step tracks the old linear values and ends at exactly targetAlpha with isFadeIn cleared. With easing on, the alpha at mid-duration equals the linear value while the quarter point does not. With the duration at zero, FadeIn leaves the transform at the target scale and z and the fill at targetAlpha immediately, without waiting for FixedUpdate. With a custom duration such as 0.6, the alpha is still above the target at 0.3 s and reaches it at 0.6 s.

@@ -1,9 +1,11 @@
 /*
  * Manages one layer of cages, darkened by a black RageSpline fill whose alpha sets how dim it
  * looks. The manager calls Initialize with the starting alpha and the step sizes. FadeIn then
- * animates the layer forward and larger over 0.3 s, while FixedUpdate lowers the alpha by
- * deltaAlpha at a matching rate. Start counts the SnowmanInCage children, and OnCageDestroyed
- * counts down. When the count reaches zero, the parent manager is told.
+ * animates the layer forward and larger over fadeInDuration seconds (0.3 s by default), while
+ * FixedUpdate lowers the alpha by deltaAlpha along the same curve. With easeFadeIn set, both
+ * the motion and the alpha ease in and out instead of moving at a constant rate. Start counts
+ * the SnowmanInCage children, and OnCageDestroyed counts down. When the count reaches zero, the
+ * parent manager is told.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
 	float planAlpha = 0;
 	float deltaZ = 0;
 	float deltaScale = 0;
+	
+	/// <summary>
+	/// How long FadeIn takes, in seconds. Zero or less moves the layer and sets its alpha at once.
+	/// </summary>
+	public float fadeInDuration = 0.3f;
+	
+	/// <summary>
+	/// When true, FadeIn eases in and out instead of moving and darkening at a constant rate.
+	/// </summary>
+	public bool easeFadeIn = false;
 	
 	void Start () {
 		SnowmanInCage[] cages = GetComponentsInChildren<SnowmanInCage>();
@@ -35,9 +47,21 @@
 	}
 	
 	bool isFadeIn = false;
-	float alphaSpeed = 0;
+	AnimationCurve alphaCurve = null;
+	float fadeElapsed = 0;
 	float targetAlpha = 0;
 	float deltaAlpha = 0;
+	
+	/// <summary>
+	/// Builds the curve shared by the transform animation and the alpha fade, so both keep the
+	/// same shape and end together.
+	/// </summary>
+	AnimationCurve fadeCurve(float from, float to) {
+		if (easeFadeIn) {
+			return AnimationCurve.EaseInOut(0, from, fadeInDuration, to);
+		}
+		return AnimationCurve.Linear(0, from, fadeInDuration, to);
+	}
 	
 	public void Initialize (float planAlpha, float deltaAlpha, float deltaScale, float deltaZ) {
 		this.planAlpha = planAlpha;
@@ -61,14 +85,16 @@
 	
 	void FixedUpdate () {
 		if (isFadeIn) {
-			// alphaSpeed covers deltaAlpha within timeFadeIn, e.g. 0.25 / 0.3 ≈ 0.83 alpha per
-			// second.
-			planAlpha -= alphaSpeed * Time.deltaTime;
+			// The alpha is read off the same curve as the motion, so it reaches targetAlpha when
+			// the animation ends, e.g. halfway through a linear fade from 0.5 it is 0.375.
+			fadeElapsed += Time.deltaTime;
 			
-			// Clamping at the target stops the fade from overshooting and ends the fade.
-			if (planAlpha < targetAlpha) {
+			// Stopping at the end of the curve lands exactly on the target and ends the fade.
+			if (fadeElapsed >= fadeInDuration) {
 				planAlpha = targetAlpha;
 				isFadeIn = false;
+			} else {
+				planAlpha = alphaCurve.Evaluate(fadeElapsed);
 			}
 			
 			updatePlaneColor(planAlpha);
@@ -83,26 +109,42 @@
 	}
 	
 	public void FadeIn() {
-		float timeFadeIn = 0.3f;
+		// For example, a layer at index 2 starts at alpha 0.5 and fades to 0.25, the look of index
+		// 1.
+		targetAlpha = planAlpha - deltaAlpha;
+		
+		Vector3 scale = transform.localScale;
+		Vector3 position = transform.localPosition;
+		Vector3 targetScale = new Vector3(scale.x+deltaScale, scale.y+deltaScale, scale.z+deltaScale);
+		// Moving z back by deltaZ shifts the layer one slot forward, since the manager spaces
+		// layers one unit apart in z.
+		Vector3 targetPosition = new Vector3(position.x, position.y, position.z-deltaZ);
+		
+		// Without a positive duration there is nothing to animate, so the end state applies at once.
+		if (fadeInDuration <= 0) {
+			animation.Stop();
+			transform.localScale = targetScale;
+			transform.localPosition = targetPosition;
+			planAlpha = targetAlpha;
+			isFadeIn = false;
+			updatePlaneColor(planAlpha);
+			return;
+		}
 		
 		AnimationClip thisAnimation = new AnimationClip();
-		thisAnimation.SetCurve(string.Empty, typeof(Transform), "localScale.x", AnimationCurve.Linear(0, transform.localScale.x, timeFadeIn, transform.localScale.x+deltaScale));
-		thisAnimation.SetCurve(string.Empty, typeof(Transform), "localScale.y", AnimationCurve.Linear(0, transform.localScale.y, timeFadeIn, transform.localScale.y+deltaScale));
-		thisAnimation.SetCurve(string.Empty, typeof(Transform), "localScale.z", AnimationCurve.Linear(0, transform.localScale.z, timeFadeIn, transform.localScale.z+deltaScale));
-		thisAnimation.SetCurve(string.Empty, typeof(Transform), "localPosition.x", AnimationCurve.Linear(0, transform.localPosition.x, timeFadeIn, transform.localPosition.x));
-		thisAnimation.SetCurve(string.Empty, typeof(Transform), "localPosition.y", AnimationCurve.Linear(0, transform.localPosition.y, timeFadeIn, transform.localPosition.y));
-		// Moving z back by deltaZ shifts the layer one slot forward, since the manager spaces
-		// layers one unit apart in z.
-		thisAnimation.SetCurve(string.Empty, typeof(Transform), "localPosition.z", AnimationCurve.Linear(0, transform.localPosition.z, timeFadeIn, transform.localPosition.z-deltaZ));
+		thisAnimation.SetCurve(string.Empty, typeof(Transform), "localScale.x", fadeCurve(scale.x, targetScale.x));
+		thisAnimation.SetCurve(string.Empty, typeof(Transform), "localScale.y", fadeCurve(scale.y, targetScale.y));
+		thisAnimation.SetCurve(string.Empty, typeof(Transform), "localScale.z", fadeCurve(scale.z, targetScale.z));
+		thisAnimation.SetCurve(string.Empty, typeof(Transform), "localPosition.x", fadeCurve(position.x, targetPosition.x));
+		thisAnimation.SetCurve(string.Empty, typeof(Transform), "localPosition.y", fadeCurve(position.y, targetPosition.y));
+		thisAnimation.SetCurve(string.Empty, typeof(Transform), "localPosition.z", fadeCurve(position.z, targetPosition.z));
 		
 		thisAnimation.name = "fadeIn";
 		animation.AddClip(thisAnimation, thisAnimation.name);
         animation.Play(thisAnimation.name);
 		
 		isFadeIn = true;
-		// For example, a layer at index 2 starts at alpha 0.5 and fades to 0.25, the look of index
-		// 1.
-		targetAlpha = planAlpha - deltaAlpha;
-		alphaSpeed = deltaAlpha / timeFadeIn;
+		fadeElapsed = 0;
+		alphaCurve = fadeCurve(planAlpha, targetAlpha);
 	}
 }
